The segmentation panel probes the connection to the Avizo2D application only when the view model is created and when a different tile layer is selected. If the application is started, or restarted, after that probe, the panel keeps reporting that no connection can be established. Editing stays disabled until the user selects another tile layer just to trigger a new probe. Users need a way to ask for the connection to be checked again on demand, and the panel should be able to show that a check is still running so the request is not repeated while it is.

Today `CanConnectToAvizo` is written in exactly one place: the thread-pool lambda inside `PropertyChangedTask`. That task is started only from `RefreshTileLayerSegmentationControl`. The refresh runs at the end of the constructor and from `SelectionService_CurrentLayerChanged`, and there only when the newly selected layer is an `ITileLayer`. The connection state is therefore a snapshot taken at two kinds of moments, and nothing else refreshes it.

That snapshot matters a lot. `IsEnabled` requires `CanConnectToAvizo`, and a rule keyed on `CanConnectToAvizo` shows "Could not establish a connection with Avizo2D application." Take a user who opens the panel before starting the server. The probe returns false, so `CanConnectToAvizo` is false, the rule fails and `IsEnabled` is false. Starting the server changes none of that. The only way out is to switch to a different tile layer, and then possibly back. Reselecting the same layer probably does not raise `CurrentLayerChanged`, so it would not help.

I want an explicit action the view can bind to a button: a command that runs the probe again. The file already shows how commands are built. `BrowseForSegmentationFileCommand` is created in the constructor through `Command.CreateCommand` with a name and a lambda, and it is exposed as a get-only property. I create the new command the same way, with the same two-argument call, so I rely on nothing about `Command` beyond what is already used here.

The probe itself should not be duplicated. The refresh method already holds the logic that decides whether to wait: in awaitable mode it calls `PropertyChangedTask().Wait()`, otherwise it starts the task without observing it. I split that decision into its own private method. Refresh keeps raising `RecipeFilePath` and `ResolutionOk` first and then calls the new method, so its order and behaviour stay as they are. The retry action calls the same method. A retry in awaitable mode then blocks exactly as a layer change does, and tests that construct the view model with `awaitable = true` get the same synchronous behaviour from the command.

Another option is to have the retry call `RefreshTileLayerSegmentationControl` directly. That would also re-raise `RecipeFilePath` and `ResolutionOk`, which have nothing to do with the connection, and it would tie a user action to a method whose comment describes refreshing the rules of the following layer. Calling only the connection part keeps the retry focused. It also leaves the path and resolution validations alone, since nothing about them has changed.

The second part of the request is to show that a check is in progress and to avoid stacking probes. `CanConnectToAvizo()` on the protocol may take a while when the server is unreachable, and a user who clicks a retry button repeatedly should not start one thread-pool probe per click. I add a read-only `IsCheckingConnection` property, backed by a count of probes that have started and not yet announced their result. The retry action returns early when that property is true.

A count fits better than a bool because probes can overlap for reasons the retry does not control. A layer change starts a probe unconditionally, and that must stay so because the refresh has no reason to consult the retry guard. If a retry probe and a layer-change probe run at the same time, a plain flag would be cleared by whichever continuation finishes first while the other probe is still running. With a count the property only falls back to false once every started probe has been announced.

Where the count moves matters. I increment it at the top of `PropertyChangedTask`, on the calling thread, before `Task.Run`, and raise `IsCheckingConnection` right away. A retry that arrives in the meantime then already sees a check in progress. I decrement it inside the `BeginInvoke` callback, together with the existing `CanConnectToAvizo` and `IsEnabled` notifications, and raise `IsCheckingConnection` there too. The property then turns false in the same dispatcher turn in which the new connection result is announced. A bound busy indicator and the validation message therefore change together rather than one after the other.

The increment and the decrement run on different threads in principle. The increment runs wherever the constructor, the selection event or the retry command runs. The decrement runs wherever the dispatcher service runs its callbacks. So I use `Interlocked.Increment` and `Interlocked.Decrement`, and the getter reads through `Volatile.Read`. That needs `System.Threading`, which the file does not import yet, so the import is part of the change.

Failure paths need a look. The existing comment points out that `ContinueWith` runs even if the probe throws. Because the decrement sits inside that continuation's callback, a throwing probe still releases its count, and a failure cannot lock the retry out forever. I update that comment to say the pending count is released as well. In awaitable mode, `Wait` can return while the `BeginInvoke` callback is still queued, as the existing refresh comment already says. So right after a synchronous retry, `IsCheckingConnection` can still be true until the dispatcher drains. That matches how `CanConnectToAvizo` notifications already behave.

I leave `IsEnabled` alone. One could argue that editing should be locked while a probe runs, but the request does not ask for that. Changing it would alter when the panel greys out on every layer change, not only on retries. The command is also deliberately not gated on `IsEnabled`. The case it exists for is precisely the one where `IsEnabled` is false because `CanConnectToAvizo` is false.

Here is the scenario with values. The panel is constructed with the server down and a tile layer is then selected whose scan resolution is 4000 by 4000, with tiles not all acquired and the microscope in `Standby`. The probe returns false. Today `CanConnectToAvizo` stays false and `IsEnabled` stays false however long the user waits. With the new behaviour, the user starts the server and invokes the retry. `IsCheckingConnection` becomes true, the probe returns true, and the dispatcher callback raises `CanConnectToAvizo` and `IsEnabled`. The rule clears its message and `IsEnabled` evaluates to true. `IsCheckingConnection` drops back to false.

A second case: the user invokes the retry twice in quick succession while the first probe is still running. The first call sees a count of 0, increments it to 1 and starts a probe. The second call sees `IsCheckingConnection` true and returns without starting anything, so exactly one `CanConnectToAvizo()` call reaches the protocol. If a layer change happens during that window, it starts its own probe and the count goes to 2. After the first announcement the property is still true, and only after the second does it become false.

Tests should construct the view model with `awaitable = true` and a protocol stub whose `CanConnectToAvizo` result can be switched, plus a dispatcher stub that runs callbacks immediately. They should pin down four things. First, executing the command after the stub flips from false to true makes `CanConnectToAvizo` true and raises `CanConnectToAvizo`, `IsEnabled` and `IsCheckingConnection`. Second, `IsCheckingConnection` is false once the callbacks have run. Third, a second execution while a probe is held open does not call the protocol again. Fourth, a throwing probe still leaves `IsCheckingConnection` false afterwards, so the command keeps working.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using Maps.Avizo.Common.Locator;
     using Maps.Avizo2D.Plugin.Configuration;
@@ -69,6 +70,11 @@
         private Avizo2DLayerParameters currentTileLayerParameters;
 
         /// <summary>
+        /// Number of connection probes that have started and whose result is not yet announced.
+        /// </summary>
+        private int pendingConnectionChecks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TileSetSegmentationControlViewModel"/> class.
         /// </summary>
         /// <param name="avizo2DConfiguration">The 2D configuration.</param>
@@ -103,6 +109,12 @@
                 "BrowseForSegmentationFileCommand",
                 param => this.BrowseForSegmentationFile());
 
+            // Lets the user probe the connection again, e.g. after starting the server, without
+            // having to select another tile layer.
+            this.RetryConnectionCommand = Command.CreateCommand(
+                "RetryConnectionCommand",
+                param => this.RetryConnection());
+
             // Validation rule(s) for input fields
             this.Rules.Add(
                 nameof(this.RecipeFilePath),
@@ -155,6 +167,19 @@
         /// Gets the command to browse to the segmentation file.
         /// </summary>
         public Command BrowseForSegmentationFileCommand { get; }
+
+        /// <summary>
+        /// Gets the command to probe the connection to the segmentation server again.
+        /// </summary>
+        public Command RetryConnectionCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection probe is currently running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while at least one probe has not announced its result; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCheckingConnection => Volatile.Read(ref this.pendingConnectionChecks) > 0;
 
         /// <summary>
         /// Gets or sets the HXISP recipe file location.
@@ -214,6 +239,23 @@
         }
 
         /// <summary>
+        /// Action for probing the connection again on user request.
+        /// </summary>
+        private void RetryConnection()
+        {
+            // A probe that is still running will announce a fresh result anyway, so a second
+            // request is ignored instead of starting another probe.
+            if (this.IsCheckingConnection)
+            {
+                return;
+            }
+
+            // Unlike a layer change, only the connection is checked again; the path and
+            // resolution rules do not depend on it.
+            this.CheckConnection();
+        }
+
+        /// <summary>
         /// Rule for recipe file path.
         /// </summary>
         /// <returns><c>true</c> if file path is hxisp; otherwize <c>false</c>.</returns>
@@ -264,6 +306,14 @@
             this.OnPropertyChanged(nameof(this.RecipeFilePath));
             this.OnPropertyChanged(nameof(this.ResolutionOk));
 
+            this.CheckConnection();
+        }
+
+        /// <summary>
+        /// Starts the connection probe. In awaitable mode the caller waits for it.
+        /// </summary>
+        private void CheckConnection()
+        {
             if (this.propertyChangedAwaitable)
             {
                 // In awaitable mode this blocks until the connection probe and its continuation
@@ -289,18 +339,27 @@
             Justification = "This is a design pattern, the ViewModel must notify that the all properties invalidated.")]
         private Task PropertyChangedTask()
         {
+            // The pending count is raised before the probe starts, so a retry requested in the
+            // meantime sees the check in progress.
+            Interlocked.Increment(ref this.pendingConnectionChecks);
+            this.OnPropertyChanged(nameof(this.IsCheckingConnection));
+
             // The probe runs on the thread pool, so CanConnectToAvizo is assigned off the UI
             // thread. ContinueWith runs even if the probe throws; the property then keeps its
-            // previous value and the notifications are still raised.
+            // previous value, the notifications are still raised and the pending count is
+            // released.
             return Task.Run(() => this.CanConnectToAvizo = this.a2dExchangeProtocol.CanConnectToAvizo())
                 .ContinueWith(t =>
                 {
                     PerseusCommon.MapsServices.GetService<IDispatcherService>()
                         .BeginInvoke(() =>
                         {
+                            Interlocked.Decrement(ref this.pendingConnectionChecks);
+
                             // IsEnabled depends on CanConnectToAvizo, so both are raised together.
                             this.OnPropertyChanged(nameof(this.CanConnectToAvizo));
                             this.OnPropertyChanged(nameof(this.IsEnabled));
+                            this.OnPropertyChanged(nameof(this.IsCheckingConnection));
                         });
                 });
         }
